The chart's tooltip describes only one point at a time. To learn how much a sum changed between two dates, the user has to remember the first value, move the cursor and subtract by hand.

We want the user to press the left button on the chart and drag to another date. While the button is held, the chart should mark that period and show both dates, the days between them, both values and the change, absolute and in percent, plus last year's change where it is known. Releasing returns the ordinary tooltip. Charts without a tooltip background stay as they are.

The control reacts to the pointer in only two ways. OnPointerMoved finds the point whose horizontal position is nearest to the cursor and stores its index in _подКурсором, and OnPointerExited resets that index to -1. Render then draws one dashed vertical, one larger circle and one text box for that index. Nothing remembers a second point, so a comparison between two dates cannot be expressed at all.

Take a series with 1000 on 1 March 2024 and 1250 on 11 March 2024. Today, pressing on the first and dragging to the second gives just the box for 11 March: its date and 1 250,00. The starting value is gone from the box the moment the nearest point changes. With the new behaviour the same gesture shows both dates, ten days, 1 000,00 → 1 250,00, and +250,00 (+25,0 %). If the shadow holds 900 and 990 on those same dates, one more line reads +90,00 (+10,0 %).

The state I need is small: one more index, the point where the button goes down. The other end of the period is simply _подКурсором, which movement already maintains. Keeping the measurement only while the button is held means there is no lingering selection to clear and no extra way to dismiss it. A plain click leaves both indices equal, and I treat that as no period, so the ordinary tooltip stays.

The press has to find the nearest point itself, because on touch there may be no movement before it. The search currently sits inside OnPointerMoved, and its own comment warns that its formula must match the one in ТочкаВглад. Another copy would be one more place to drift, so I turn the search into a method that takes an x coordinate and let both handlers call it. It returns -1 when there is no tooltip brush or no data, which are exactly the conditions under which movement returns early today.

That also settles who gets the feature. I considered a separate switch, but ФонПодсказки already decides whether the chart answers the cursor at all, and a measurement is a kind of tooltip. A chart without that brush ignores the press just as it ignores movement. I also leave the press event unmarked as handled, so a container around the chart can still see it. If such a container takes the capture for itself, the measurement is cancelled rather than fighting over the pointer.

Dragging routinely leaves the control, for instance when the user aims at the last date and overshoots into the value labels or past the edge. I capture the pointer on press, and the nearest-point search naturally settles on the first or last point for a coordinate outside the plot. OnPointerExited must not drop the index while a measurement is running, so it returns early in that case. On release I check whether the pointer is still inside the bounds. If it is outside, the hover index is cleared too, because the exit may already have been ignored.

Capture can also disappear without a release, for example when a scrolling parent takes over a touch. Then I clear both indices, and the next movement restores the hover. A normal release ends the measurement first, so the capture loss that follows finds nothing to do. Only the left button starts or finishes a measurement; pressing the right button in the middle of a drag does not restart it from a new point.

If Данные is replaced in the middle of a drag, the saved starting index may point at a different date. OnPropertyChanged already singles out that property to restart the reveal animation, so it is the right place to drop the starting index too. Continuing to measure from whatever point happens to have the same number would give a plausible but wrong result. I still clamp both indices to the point count when rendering, in the same spirit as the existing clamp on the hover index, since a list can shrink without the property changing.

The direction of the drag should not change the meaning. Dragging from 11 March back to 1 March still compares the earlier date with the later one, so the change stays +250,00. The two indices are ordered before any drawing or text is made. Two points sharing a date are still two points; that period is zero days long and its band has zero width, which is harmless.

On the chart the period gets a pale band beneath the lines and a thicker stretch of the main line on top. The band reuses the axis brush at a quarter of its opacity, so no new colour has to be supplied. That works for solid brushes. For any other kind I leave out the fill, and the dashed verticals at both ends still mark the period. The thicker stretch is drawn inside the reveal clip, so it never runs ahead of the line during the animation.

That stretch would be the fourth place that opens a StreamGeometry, begins an open figure and adds points in a loop. The shadow, the layers and the main series already repeat that block. I move it into one helper that takes a first and a last index. The pens and the conditions around the three existing calls stay the same, so those lines look as they do now.

The text box has a similar problem, because its size, vertical clamping and drawing are needed for both tooltips. I share that part and leave the horizontal placement to each caller. The ordinary box keeps flipping to the left of its point. The period box is centred between the ends and held inside the plot, since its longer text would often spill out if it were attached to one end. It sits above the highest point of the measured stretch where there is room, and the existing rule still holds it at the top edge otherwise.

The numbers need care. The percentage divides by the absolute starting value, so going from -200 to -100 reads as +50,0 % and not as a fall. When the starting value is zero there is no meaningful percentage, and only the absolute change is shown. I round before choosing the sign, so a tiny loss that rounds away does not appear as a negative zero. The absolute change respects Знаков through Число, and last year's line appears only when the shadow has both exact dates, following the exact match that the single-point tooltip uses.

A test should pin down the text for the 1000 to 1250 example in both drag directions, the missing percentage for a zero start, and the missing shadow line when only one date matches. It should also check that a click without movement keeps the ordinary tooltip, that release and loss of capture both end the measurement, that replacing Данные during a drag drops the starting point, and that a chart with no tooltip brush ignores the press. Whether any existing view attaches its own drag gesture to this control still has to be checked.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Линия на холсте с осями: по горизонтали дата (раннее слева), по вертикали сумма (наибольшая сверху).
 /// Следит за курсором: под ним подсвечивается ближайшая точка, а в подсказке выводятся её дата и сумма.
+/// Если нажать левую кнопку и вести курсор, подсказка показывает изменение суммы между двумя датами;
+/// как и обычная подсказка, это работает только при заданной кисти её фона.
 /// </summary>
 public sealed class Линия : Control
 {
@@ -124,6 +126,15 @@
 
     private const double ПолеСверху = 8, ВысотаДат = 18, ШиринаЧисел = 56;
 
+    /// <summary>Отступы текста от краёв плашки подсказки.</summary>
+    private const double ПолеПодсказки = 5, ПолеСбоку = 9;
+
+    /// <summary>
+    /// Индекс точки, на которой нажали кнопку; -1 — период не замеряется.
+    /// Второй конец периода — точка под курсором.
+    /// </summary>
+    private int _началоЗамера = -1;
+
     /// <summary>Индекс точки под курсором; -1 — курсор вне линии.</summary>
     private int _подКурсором = -1;
 
@@ -149,14 +160,81 @@
     protected override void OnPointerMoved(PointerEventArgs аргументы)
     {
         base.OnPointerMoved(аргументы);
+        int ближайшая = БлижайшаяТочка(аргументы.GetPosition(this).X);
+        if (ближайшая >= 0) НавестиНа(ближайшая);
+    }
+
+    protected override void OnPointerPressed(PointerPressedEventArgs аргументы)
+    {
+        base.OnPointerPressed(аргументы);
+        var нажатие = аргументы.GetCurrentPoint(this);
+        if (нажатие.Properties.PointerUpdateKind != PointerUpdateKind.LeftButtonPressed) return;
+
+        int ближайшая = БлижайшаяТочка(нажатие.Position.X);
+        if (ближайшая < 0) return;
+
+        // Захват нужен, чтобы замер не обрывался, когда курсор выходит за край графика.
+        // Событие не помечается обработанным: нажатие может быть нужно и тому, в чём лежит график.
+        аргументы.Pointer.Capture(this);
+        _началоЗамера = ближайшая;
+        НавестиНа(ближайшая);
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs аргументы)
+    {
+        base.OnPointerReleased(аргументы);
+        if (_началоЗамера < 0 || аргументы.InitialPressMouseButton != MouseButton.Left) return;
+
+        _началоЗамера = -1;
+        // Уход курсора во время замера пропускается, поэтому за краем точку снимаем здесь.
+        if (!new Rect(Bounds.Size).Contains(аргументы.GetPosition(this)))
+            _подКурсором = -1;
+        InvalidateVisual();
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs аргументы)
+    {
+        base.OnPointerCaptureLost(аргументы);
+        if (_началоЗамера < 0) return;
+
+        // Захват отобрали до отпускания кнопки (например, началась прокрутка): замер отменяется,
+        // а точку под курсором вернёт следующее движение.
+        _началоЗамера = -1;
+        _подКурсором = -1;
+        InvalidateVisual();
+    }
+
+    /// <summary>Запоминает точку под курсором; перерисовывает, только если она сменилась.</summary>
+    private void НавестиНа(int точка)
+    {
+        if (_подКурсором == точка) return;
+        _подКурсором = точка;
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Концы замеряемого периода, ранний первым, в какую бы сторону ни вели курсор.
+    /// null — замера нет или оба конца на одной точке.
+    /// </summary>
+    private (int От, int До)? ЗамеряемыйПериод(int сколькоТочек)
+    {
+        if (_началоЗамера < 0 || _подКурсором < 0) return null;
+        int начало = Math.Min(_началоЗамера, сколькоТочек - 1);
+        int конец = Math.Min(_подКурсором, сколькоТочек - 1);
+        if (начало == конец) return null;
+        return (Math.Min(начало, конец), Math.Max(начало, конец));
+    }
+
+    /// <summary>Индекс точки, ближайшей к x по горизонтали; -1 — подсказки нет или нет данных.</summary>
+    private int БлижайшаяТочка(double x)
+    {
         // Подсказка рисуется только при заданной кисти; иначе и пересчитывать незачем.
-        if (ФонПодсказки is null || Данные is not { Count: > 0 }) return;
-
-        // Sorted by date here and again in Render so that the index stored in _подКурсором points
-        // at the same point in both places; sorting in only one of them would highlight the wrong
-        // point.
+        if (ФонПодсказки is null || Данные is not { Count: > 0 }) return -1;
+
+        // Sorted by date here and again in Render so that the indexes stored in _подКурсором and
+        // _началоЗамера point at the same points in both places; sorting in only one of them would
+        // highlight the wrong point.
         var точки = Данные.OrderBy(т => т.Дата).ToList();
-        double x = аргументы.GetPosition(this).X;
         double лев = 0, прав = Bounds.Width - ШиринаЧисел;
         int первыйДень = точки[0].Дата.DayNumber;
         // Clamped to at least one day so that the x formula never divides by zero when every point
@@ -177,18 +255,14 @@
             if (разница < лучшийДим) { лучшийДим = разница; лучший = и; }
         }
 
-        // Redraws only when the nearest point changes, so moving the cursor within one point's
-        // zone costs no redraw.
-        if (_подКурсором != лучший)
-        {
-            _подКурсором = лучший;
-            InvalidateVisual();
-        }
+        return лучший;
     }
 
     protected override void OnPointerExited(PointerEventArgs аргументы)
     {
         base.OnPointerExited(аргументы);
+        // Пока кнопка нажата, второй конец периода остаётся на крайней точке.
+        if (_началоЗамера >= 0) return;
         if (_подКурсором >= 0)
         {
             _подКурсором = -1;
@@ -205,7 +279,11 @@
         // Only a change of Данные restarts the reveal animation; changing brushes, layers or the
         // shadow redraws at once without animating.
         if (изменение.Property == ДанныеProperty)
+        {
+            // В новых данных под тем же номером может стоять другая дата: замер начинают заново.
+            _началоЗамера = -1;
             (_ход ??= new ХодАнимации(this)).Пуск();
+        }
         base.OnPropertyChanged(изменение);
     }
 
@@ -303,23 +381,28 @@
             return new Point(x, y);
         }
 
+        // Замеряемый период — бледная полоса под линиями. Цвет берётся у оси; если её кисть
+        // не сплошная, полосы нет, а период отмечают черты на его концах.
+        var период = ФонПодсказки is null ? null : ЗамеряемыйПериод(точки.Count);
+        if (период is { } полоса && ось is ISolidColorBrush сплошная)
+        {
+            double начало = ТочкаВглад(точки[полоса.От]).X;
+            double конец = ТочкаВглад(точки[полоса.До]).X;
+            холст.DrawRectangle(new SolidColorBrush(сплошная.Color, сплошная.Opacity * 0.25), null,
+                new Rect(начало, верх, конец - начало, высота));
+        }
+
         // Линии проявляются слева направо: обрезка по доле хода анимации.
         var обрезка = холст.PushClip(new Rect(0, 0,
             (правый - левый + 6) * (_ход?.Доля ?? 1), Bounds.Height));
 
         if (тень is { Count: >= 2 })
         {
-            var геометрия = new StreamGeometry();
-            using (var фигура = геометрия.Open())
-            {
-                фигура.BeginFigure(ТочкаВглад(тень[0]), false);
-                for (int и = 1; и < тень.Count; и++) фигура.LineTo(ТочкаВглад(тень[и]));
-                фигура.EndFigure(false);
-            }
             // Бледный пунктир: «было столько», а не «есть столько».
             холст.DrawGeometry(null,
                 new Pen(ось, 1.5, new DashStyle(new[] { 3.0, 3.0 }, 0),
-                    PenLineCap.Flat, PenLineJoin.Round), геометрия);
+                    PenLineCap.Flat, PenLineJoin.Round),
+                Ломаная(тень, 0, тень.Count - 1, ТочкаВглад));
         }
 
         // Слои 2 и 3 — каждый своей кистью; без кисти слой не рисуется.
@@ -328,28 +411,19 @@
             // A layer with fewer than two points draws nothing, so unlike the main series a lone
             // layer point never appears.
             if (набор is not { Count: >= 2 } || кисть is null) continue;
-            var геометрия = new StreamGeometry();
-            using (var фигура = геометрия.Open())
-            {
-                фигура.BeginFigure(ТочкаВглад(набор[0]), false);
-                for (int и = 1; и < набор.Count; и++) фигура.LineTo(ТочкаВглад(набор[и]));
-                фигура.EndFigure(false);
-            }
-            холст.DrawGeometry(null, new Pen(кисть, 1.5, null, PenLineCap.Flat, PenLineJoin.Round), геометрия);
+            холст.DrawGeometry(null, new Pen(кисть, 1.5, null, PenLineCap.Flat, PenLineJoin.Round),
+                Ломаная(набор, 0, набор.Count - 1, ТочкаВглад));
         }
 
         // The main series goes on top of the shadow and the layers.
         if (точки.Count >= 2)
         {
-            var геометрия = new StreamGeometry();
-            using (var фигура = геометрия.Open())
-            {
-                фигура.BeginFigure(ТочкаВглад(точки[0]), false);
-                for (int и = 1; и < точки.Count; и++)
-                    фигура.LineTo(ТочкаВглад(точки[и]));
-                фигура.EndFigure(false);
-            }
-            холст.DrawGeometry(null, new Pen(линия, 2, null, PenLineCap.Flat, PenLineJoin.Round), геометрия);
+            холст.DrawGeometry(null, new Pen(линия, 2, null, PenLineCap.Flat, PenLineJoin.Round),
+                Ломаная(точки, 0, точки.Count - 1, ТочкаВглад));
+            // Замеряемый участок — той же кистью, но толще.
+            if (период is { } участок)
+                холст.DrawGeometry(null, new Pen(линия, 3.5, null, PenLineCap.Flat, PenLineJoin.Round),
+                    Ломаная(точки, участок.От, участок.До, ТочкаВглад));
         }
 
         // Кружочки — только для немногих точек; при сотнях точек они не нужны.
@@ -378,9 +452,33 @@
             холст.DrawText(поздняя, new Point(правый - поздняя.Width, низ + 4));
         }
 
-        // Подсказка с датой точки и её суммой, а при тени — и с суммой год назад.
+        // Во время замера — подсказка о периоде, иначе — с датой точки и её суммой,
+        // а при тени — и с суммой год назад.
         var фонПодсказки = ФонПодсказки;
-        if (фонПодсказки is not null && _подКурсором >= 0)
+        if (фонПодсказки is not null && период is { } замер)
+        {
+            var первая = точки[замер.От];
+            var последняя = точки[замер.До];
+            var откуда = ТочкаВглад(первая);
+            var куда = ТочкаВглад(последняя);
+            foreach (var край in new[] { откуда, куда })
+            {
+                холст.DrawLine(new Pen(ось, 1) { DashStyle = DashStyle.Dash },
+                    new Point(край.X, верх), new Point(край.X, низ));
+                холст.DrawEllipse(линия, null, край, 4, 4);
+            }
+
+            var надпись = Текст(ОписаниеПериода(первая, последняя, тень), текст);
+            double ширина = надпись.Width + 2 * ПолеСбоку;
+            // Плашка стоит посередине периода, но не выходит за края графика.
+            double лево = Math.Max(левый,
+                Math.Min((откуда.X + куда.X - ширина) / 2, правый - ширина));
+            // Отсчёт от самой высокой точки периода, чтобы по возможности не закрыть линию.
+            double вершина = точки.Skip(замер.От).Take(замер.До - замер.От + 1)
+                .Min(т => ТочкаВглад(т).Y);
+            НарисоватьПлашку(холст, фонПодсказки, ось, надпись, лево, вершина, верх, низ);
+        }
+        else if (фонПодсказки is not null && _подКурсором >= 0)
         {
             // The index is clamped because Данные can shrink before the next cursor move updates
             // _подКурсором.
@@ -390,8 +488,7 @@
                 new Point(вглад.X, верх), new Point(вглад.X, низ));
             холст.DrawEllipse(линия, null, вглад, 4, 4);
 
-            string подсказка = точка.Дата.ToString("d MMMM yyyy", CultureInfo.GetCultureInfo("ru-RU"))
-                + "\n" + Число(точка.Значение);
+            string подсказка = ПолнаяДата(точка.Дата) + "\n" + Число(точка.Значение);
             // Та же дата в прошлом году по тени: если тени нет или такой даты в ней не нашлось,
             // подсказка показывает только текущий год.
             if (тень is { Count: > 0 })
@@ -404,19 +501,11 @@
             }
             var надпись = Текст(подсказка, текст);
 
-            const double ПолеПодсказки = 5, ПолеСбоку = 9;
             double ширина = надпись.Width + 2 * ПолеСбоку;
-            double высотаПлашки = надпись.Height + 2 * ПолеПодсказки;
             // The tooltip box flips to the left of the point when it would cross into the
             // value-label column.
             double лево = вглад.X + 12 + ширина > правый ? вглад.X - 12 - ширина : вглад.X + 12;
-            // The box is placed above the point and kept inside the plot: it is first held at or
-            // above низ, and then the upper bound верх wins if the box is taller than the plot.
-            double верхПлашки = Math.Max(верх, Math.Min(вглад.Y - высотаПлашки - 8, низ - высотаПлашки));
-
-            холст.DrawRectangle(фонПодсказки, new Pen(ось, 1),
-                new RoundedRect(new Rect(лево, верхПлашки, ширина, высотаПлашки), 5));
-            холст.DrawText(надпись, new Point(лево + ПолеСбоку, верхПлашки + ПолеПодсказки));
+            НарисоватьПлашку(холст, фонПодсказки, ось, надпись, лево, вглад.Y, верх, низ);
         }
     }
 
@@ -444,6 +533,80 @@
     private string Число(decimal значение) => значение.ToString(
         "N" + Math.Clamp(Знаков, 0, 8), CultureInfo.GetCultureInfo("ru-RU"));
 
+    /// <summary>Незамкнутая ломаная через точки с номерами от и до включительно.</summary>
+    private static StreamGeometry Ломаная(IReadOnlyList<ТочкаЛинии> точки, int от, int до,
+        Func<ТочкаЛинии, Point> место)
+    {
+        var геометрия = new StreamGeometry();
+        using (var фигура = геометрия.Open())
+        {
+            фигура.BeginFigure(место(точки[от]), false);
+            for (int и = от + 1; и <= до; и++) фигура.LineTo(место(точки[и]));
+            фигура.EndFigure(false);
+        }
+        return геометрия;
+    }
+
+    /// <summary>Плашка подсказки с текстом: над заданной вершиной, в пределах верха и низа графика.</summary>
+    private static void НарисоватьПлашку(DrawingContext холст, IBrush фон, IBrush ось,
+        FormattedText надпись, double лево, double вершина, double верх, double низ)
+    {
+        double ширина = надпись.Width + 2 * ПолеСбоку;
+        double высота = надпись.Height + 2 * ПолеПодсказки;
+        // The box is placed above the point and kept inside the plot: it is first held at or
+        // above низ, and then the upper bound верх wins if the box is taller than the plot.
+        double верхПлашки = Math.Max(верх, Math.Min(вершина - высота - 8, низ - высота));
+
+        холст.DrawRectangle(фон, new Pen(ось, 1),
+            new RoundedRect(new Rect(лево, верхПлашки, ширина, высота), 5));
+        холст.DrawText(надпись, new Point(лево + ПолеСбоку, верхПлашки + ПолеПодсказки));
+    }
+
+    /// <summary>
+    /// Текст подсказки о периоде: даты, число дней, суммы на концах и изменение.
+    /// Изменение год назад добавляется, только если в тени есть обе даты.
+    /// </summary>
+    private string ОписаниеПериода(ТочкаЛинии первая, ТочкаЛинии последняя,
+        IReadOnlyList<ТочкаЛинии>? тень)
+    {
+        int дней = последняя.Дата.DayNumber - первая.Дата.DayNumber;
+        string описание = ПолнаяДата(первая.Дата) + " — " + ПолнаяДата(последняя.Дата)
+            + "\nдней:  " + дней.ToString("N0", CultureInfo.GetCultureInfo("ru-RU"))
+            + "\n" + Число(первая.Значение) + " → " + Число(последняя.Значение)
+            + "\nизменение:  " + Изменение(первая.Значение, последняя.Значение);
+
+        var былоВНачале = тень?.FirstOrDefault(т => т.Дата == первая.Дата);
+        var былоВКонце = тень?.FirstOrDefault(т => т.Дата == последняя.Дата);
+        if (былоВНачале is not null && былоВКонце is not null)
+            описание += "\nгод назад:  " + Изменение(былоВНачале.Значение, былоВКонце.Значение);
+        return описание;
+    }
+
+    /// <summary>
+    /// Изменение со знаком и в скобках — в процентах от начальной суммы.
+    /// От нуля проценты не считаются, тогда остаётся только сама разница.
+    /// </summary>
+    private string Изменение(decimal было, decimal стало)
+    {
+        // Сначала округление, потом знак: иначе ничтожная убыль выглядела бы как «-0,00».
+        decimal разница = Math.Round(стало - было, Math.Clamp(Знаков, 0, 8),
+            MidpointRounding.AwayFromZero);
+        string запись = Знак(разница) + Число(Math.Abs(разница));
+        if (было == 0) return запись;
+
+        // Делим на модуль: рост от -200 до -100 — это +50 %, а не убыль.
+        decimal процент = Math.Round((стало - было) / Math.Abs(было) * 100, 1,
+            MidpointRounding.AwayFromZero);
+        return запись + " (" + Знак(процент)
+            + Math.Abs(процент).ToString("N1", CultureInfo.GetCultureInfo("ru-RU")) + " %)";
+    }
+
+    private static string Знак(decimal значение) =>
+        значение > 0 ? "+" : значение < 0 ? "-" : "";
+
+    private static string ПолнаяДата(DateOnly дата) =>
+        дата.ToString("d MMMM yyyy", CultureInfo.GetCultureInfo("ru-RU"));
+
     private static string Дата(DateOnly дата) =>
         дата.ToString("d MMM yyyy", CultureInfo.GetCultureInfo("ru-RU")).Replace(".", "");
 }
